The solar DLM settings check does not look at the minimum charging current. A minimum current above an operator sub-distribution limit is accepted, even though charging on that number could then never start within the allowed current. The validation should also reject a minimum current that is larger than any operator sub-distribution limit. That way such a setting is caught before it is used.

CheckValues walks the three numbered limit kinds and sets its result to false whenever a main distribution limit is below its sub-distribution limit, or a sub-distribution limit is below its operator sub-distribution limit. The class also holds _minimumCurrent, which SetToDefault sets to 6, but no rule ever reads it. A record with main 63, sub 16, operator 16 and minimum 20 therefore returns true. That is an inconsistent configuration, because the operator limit is the tightest bound on each number and the minimum current sits above it.

The chain already runs main ≥ sub ≥ operator, so the natural extension is to add operator ≥ minimum at the end of it. I only compare the minimum with the operator limits. Because the existing rules already force sub and main to be at least as large as operator, a minimum that fits under every operator limit also fits under the others. Comparing against sub or main as well would add checks that can only fail when an existing check already fails. I keep the current style: one plain if per number that clears valuesOK, with no early return. All checks still run before the result comes back, now nine instead of six.

Here are examples with main 63, sub 16 and operator 16 on every number. With minimum 6 the method returns true today and still returns true. With minimum 20 it returns true today and false afterwards. If only operator limit 2 is 8 and the minimum is 10, the new check on number 2 fails and the result is false. Equal values still pass, since the comparison is a strict less-than. The freshly constructed record with all ints at 0 therefore still passes. The field comment stating that keeps holding, because minimum and operator limits are both 0 there.

Two comments have to follow the new rule. The SetToDefault summary justifies the defaults with 63 ≥ 16 ≥ 16, and it should now include the 6 at the end of that chain. The CheckValues summary lists the rules and says six checks run. It needs the third rule, an example for it, and the new count. One edge case still has to be checked: a device might report an operator limit of 0 to mean "unused". The device read-out in the wallbox code sets OperatorSubDistributionLimit1 straight from element 0 of the JSON array, so if a 0 comes back there, the record would now fail validation whenever a non-zero minimum current is set.

A test should cover several cases: defaults pass; minimum equal to every operator limit passes; minimum one above a single operator limit fails for each of the three numbers separately; and a record that fails both an existing rule and the new rule still returns false rather than having one check mask the other.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Sets main limits to 63, sub-distribution and operator limits to 16 and the minimum to 6.
-        /// This combination passes CheckValues, since 63 &gt;= 16 &gt;= 16 for each number.
+        /// This combination passes CheckValues, since 63 &gt;= 16 &gt;= 16 &gt;= 6 for each number.
         /// </summary>
         public void SetToDefault()
         {
@@ -126,10 +126,11 @@
         }
 
         /// <summary>
-        /// Returns false if, for any number, the main limit is below the sub-distribution limit or
-        /// the sub-distribution limit is below the operator limit. So main 63, sub 16 and operator
-        /// 16 passes, while main 10 with sub 16 fails. Equal values pass, and all six checks run
-        /// before the result is returned.
+        /// Returns false if, for any number, the main limit is below the sub-distribution limit,
+        /// the sub-distribution limit is below the operator limit, or the operator limit is below
+        /// the minimum current. So main 63, sub 16, operator 16 and minimum 6 passes, while main 10
+        /// with sub 16 fails, as does operator 8 with minimum 10. Equal values pass, and all nine
+        /// checks run before the result is returned.
         /// </summary>
         public bool CheckValues()
         {
@@ -162,6 +163,21 @@
                 valuesOK = false;
             }
 
+            // The minimum current must fit under every operator limit, otherwise charging on that
+            // number could never start within the allowed current.
+            if (_operatorSubDistributionLimit1 < _minimumCurrent)
+            {
+                valuesOK = false;
+            }
+            if (_operatorSubDistributionLimit2 < _minimumCurrent)
+            {
+                valuesOK = false;
+            }
+            if (_operatorSubDistributionLimit3 < _minimumCurrent)
+            {
+                valuesOK = false;
+            }
+
             return valuesOK;
         }
     }
